The /rpc tests never show a bound method that takes no parameters and returns a plain value synchronously. Add such a case, and check that it answers "ok" with its own result and the caller kind instead of falling through to OnRpcAsync.

The theory BoundMethodFirstElseOnRpcAsync has two cases today. "add" is a bound method that is async and takes a decoded Num payload, an RpcRequestContext and a CancellationToken. "other" has no bound method and falls through to OnRpcAsync. The only synchronous, parameterless bound methods in the nested Server are Deny and Boom. Deny returns an RpcFailure and Boom throws. So nothing checks that a plain synchronous return value from a bound method becomes the "result" of an "ok" answer. Nothing checks either that Platform.InvocationCaller is set while such a method runs.

I want a success case with a different shape from "add": no parameters, a synchronous object return, and a read of the caller. A new Fact could test this, but the existing theory already posts a full envelope with caller_kind and compares the raw "result" text. A third InlineData row fits it exactly. The extra payload_base64 in that envelope is harmless, because the method declares no payload parameter, the same way Deny works without one.

The new method is named "ping". If the binding failed, the row would still get status "ok", because OnRpcAsync answers any unbound name. The result text is what tells the two paths apart. With caller_kind "player", the present Server has no "ping" binding, so the answer would be {"handledBy":"ping","caller":"Player"}. With the new binding the answer is {"pong":true,"caller":"Player"}. If the bound method were skipped, the row fails on "result", not on "status". The caller value comes from InvocationCaller?.Kind.ToString(), like the other two methods, so the row also checks that the caller is set for a synchronous bound call. Property order in the anonymous type follows declaration order, and GetRawText compares compact text, so pong must come before caller.

The theory's doc comment lists what each method answers, so it has to mention ping too. Otherwise it describes only two of the three rows. No other test changes. Deny and Boom keep their behaviour, and the 400/401/500 theory does not use "ping".

@@ -23,12 +23,15 @@
 
     /// <summary>
     /// With payload {"n":2}, add answers n+1 = 3 and the kind taken from caller_kind; other has no
-    /// bound method, so OnRpcAsync answers with its name. GetRawText compares exact JSON text, so
-    /// property order and compact spacing matter.
+    /// bound method, so OnRpcAsync answers with its name. ping is bound to a synchronous method
+    /// with no parameters, whose plain return value is the result even though the envelope carries
+    /// a payload. GetRawText compares exact JSON text, so property order and compact spacing
+    /// matter.
     /// </summary>
     [Theory]
     [InlineData("add", "server", """{"n":3,"caller":"Server"}""")]
     [InlineData("other", "player", """{"handledBy":"other","caller":"Player"}""")]
+    [InlineData("ping", "player", """{"pong":true,"caller":"Player"}""")]
     public async Task BoundMethodFirstElseOnRpcAsync(string method, string callerKind, string result)
     {
         await using var platform = await FakePlatform.StartAsync();
@@ -121,6 +124,13 @@
         [Rpc("deny")]
         private RpcFailure Deny() => new("not allowed");
 
+        /// <summary>
+        /// Takes neither payload nor context and returns synchronously; without this binding,
+        /// OnRpcAsync would answer ping with handledBy instead of pong.
+        /// </summary>
+        [Rpc("ping")]
+        private object Ping() => new { pong = true, caller = Platform.InvocationCaller?.Kind.ToString() };
+
         [Rpc("boom")]
         private void Boom() => throw new InvalidOperationException("boom");
 
